Once a CD is chosen, its opening animation always has to be watched in full before the result fades in, even though the drawn item is already settled. Players who draw repeatedly sit through the same clip each time. Let a tap during the opening jump to its end, without a stray early tap cutting it off, and let designers tune this or turn it off.

The wait for the opening is a loop that does nothing except yield until anim.IsPlaying returns false for the chosen clip. Nothing inside it looks at input, so the wait always lasts as long as the clip. By that point drawResultLayer.SetDrawInfo has already been given the item, so the remaining time is pure presentation. Cutting it short cannot change what was drawn, which makes this loop the right place for a skip.

I check for the tap inside the loop itself, after each yield, and leave the loop when one arrives. A separate public handler wired to a button would also work, but it would need a scene object and a flag carried between the handler and the coroutine, and that flag would have to be cleared for every draw. Input.GetMouseButtonDown(0) is true only in the frame of the press, and Unity maps the first touch to it by default, so one check covers mouse and touch. The loop yields every frame, so it should not miss a press.

Stopping the clip is not enough on its own. It would leave the CD half open at whatever frame the tap caught, and the fade of right would then start over that pose. So I stop the clip and sample it at its full length, which should give the pose that a complete run ends on. The fade that follows is left alone. One consequence to accept is that any animation events placed late in a clip would not fire on a skip; whether the CD clips carry any still has to be checked.

Players often tap twice when choosing something, and the second press would throw the animation away by accident. I therefore ignore taps until the clip has played for 0.3 seconds, measured by the animation state's own time. Take a clip of 3 seconds. With a tap at 1.2 seconds, the present loop keeps waiting until 3 seconds, while the new one jumps to the end pose and moves on to the fade in that same frame. With a tap at 0.1 seconds, both wait for the full 3 seconds unless another tap comes later. Both the delay and the on/off switch are public fields, like the references beside them, so they can be set in the inspector. Existing scenes that hold no value for them pick up the initialisers, so skipping is on by default.

Without a tap, the loop ends just as it does today, when the clip stops playing. A press anywhere on screen counts, including one on another CD, and I think that suits a skip. Tests should pin down four cases: no tap, a tap before the delay, a tap after it, and a tap with skipping switched off. Only the third should shorten the wait, and it should leave the CD in its open pose. The existing shop test that taps OnDrawCD with CD_1 makes a single tap to start the draw, so it should probably be unaffected.

@@ -14,6 +14,13 @@
 	public GameObject right;
 
 	public DrawResultLayer drawResultLayer;
+
+	// When set, a tap during the opening clip jumps to its end.
+	public bool canSkipOpening = true;
+
+	// Seconds of the clip that must have played before a tap counts, so that a double tap on a CD
+	// does not skip its opening by accident.
+	public float skipDelay = 0.3f;
 
 	private bool mIsDrawing = false;
 
@@ -81,9 +88,26 @@
 		drawResultLayer.SetDrawInfo (item);
 		
 		//Wait Process
+		// A tap may cut the clip short. The item is already set by then, so only the show is
+		// skipped.
 		while (anim.IsPlaying (_animName))
 		{
 			yield return new WaitForEndOfFrame();
+
+			AnimationState state = anim[_animName];
+			if (!canSkipOpening || state.time < skipDelay)
+			{
+				continue;
+			}
+
+			if (Input.GetMouseButtonDown (0))
+			{
+				// Stop alone would leave the CD half open, so the end pose is sampled for the fade
+				// below to start from.
+				anim.Stop (_animName);
+				state.clip.SampleAnimation (anim.gameObject, state.clip.length);
+				break;
+			}
 		}
 		
 		// Waits out the fade of right plus 0.1 s, so the result layer is added only after right is
